When several production sites are selected in the tattooing log filter, the batch list is always empty, so you cannot filter by batch across sites. Any change to the selected sites also wipes the chosen batches, localizations, boar and sow, even if a site was only added and every choice is still valid.

The batch list should offer the tattooing batches of all selected sites. A chosen criterion should be cleared only when a site it was chosen from is deselected, or when that site is unknown. Kept sows and localizations must remain editable on their own site.

The filter treats a selection of several production sites as a half-supported case. In the batch lookup, exactly one selected site gives a usable list. Any other count goes to the else branch, which sets the site to `Guid.Empty` and hands over a new empty `List<Batch>`. That is sensible for zero sites. For two sites it means the user can ask for both in one search but cannot narrow that search by batch.

The second half of the problem is in `ProductionUnitIdsProperty_ItemsChanged`. It clears `BatchIds` and `LocalizationIds` and sets `BoarId` and `SowId` to null on every change of the site list. The comment gives the reason, avoiding incoherent criteria, and that reason is sound when a site goes away. When a site is only added, though, a sow chosen from site A is still a sow of a selected site, and nothing has become incoherent.

The two defects belong together. If I only stopped clearing the batches, a batch chosen on A would survive the addition of B and then meet a lookup that receives an empty list, so it could probably no longer be shown or unticked. If I only filled the list, the user would still lose the batches chosen on A as soon as B arrived.

To decide what may stay, I need to know where a criterion came from. The identifiers alone do not say which site a sow or batch belongs to, and the handler only sees the new state of the site list. The one moment at which the origin is known is when a lookup is initialised, because that is where the view tells it which sites to offer. So I record those sites per criterion at that point, and on a site change I check whether they are all still selected.

An alternative is to compare the old and new site lists and clear only when something was removed. That is coarser: choose a batch on A, add B, remove B again, and the comparison sees a removal and clears a batch that never depended on B. Recording the origin handles this case, provided the batch lookup has not been initialised in between. Another alternative is to reload the batches after each change and intersect them, but that costs provider calls on every tick of a site and does nothing for the sow or the boar.

Take the concrete case of site A selected, with batch B1 and sow S1 chosen through their lookups, and then site B added. Today the handler runs and leaves `BatchIds` empty and `SowId` null. With the new code both origins are {A}, the selection is {A, B}, every origin is still selected, and both B1 and S1 stay. If A is then deselected, {A} is no longer contained in {B} and both are cleared, which is the protection the old comment wanted.

For the batch list itself, take A with two logged batches and B with three. Today the lookup gets zero batches; afterwards it gets five, those of A followed by those of B, each loaded with the same `LoadBatchLog` arguments apart from the site. With one site the provider is still called only on the button trigger. With several sites I load on every trigger, because there is no single site identifier from which the lookup could resolve anything. That costs one call per site each time, which I accept. That the lookup honours the list while the site is `Guid.Empty` is likely, since the present code already relies on that pairing to show nothing, but it has to be checked on screen.

If loading fails for one of the sites, `CheckBusinessResult` handles the failure and I return an empty list rather than the batches of the others. A partial list would look complete and lead to a wrong filter. This also matches the single-site behaviour, where a failure leaves the empty list in place. A successful result with a null value simply contributes nothing.

The sow lookup accepts one site, and today it takes the first in the list. Once a sow can survive a site change, the first site may no longer be the sow's own. So when a sow is present and its origin is a single known site, the lookup stays on that site; otherwise it falls back to the first selected one, or to `Guid.Empty` when there is none. Offering sows of several sites at once would need a different parameter, and I leave that alone.

Localizations follow the same idea. At present the lookup gets a site only when exactly one is selected. If localizations chosen on A are kept while B is added, opening the lookup without a site could make them impossible to untick. I therefore keep it on A as long as localizations are selected and A is their only origin. With several sites and no localization chosen yet, no site is set, as now.

Some origins are unknown, typically when a filter arrives with criteria already filled in and no lookup has been opened. Those are cleared on a site change, exactly as today, because I have nothing to justify keeping them. If a lookup is initialised while such a value exists, I attribute the value to all currently selected sites, which is the widest and hence the safest assumption. A boar chosen with no site selected also has no origin and is cleared when the first site appears.

The recorded sites must not leak from one filter to another. If the view receives another `UpdatingEntity`, a remembered {A} says nothing about the sow in the new one. I keep a reference to the entity the origins were recorded for and forget everything when it differs. Within one filter, reopening a lookup while a value exists widens the origin rather than replacing it, so a boar picked among A and later looked up among A and B depends on both. This errs towards clearing, never towards keeping a stale value.

One assumption deserves a check. If the site lookup empties the list before refilling it, the change event probably fires on the empty state and every criterion is cleared, which is no worse than now but would hide the benefit. The public properties keep their names and types, so the module that reads the period kind through `PeriodKindProperty.Name` is unaffected.

A test should pin down the keeping and clearing rules: sow and batch chosen on A survive adding B, survive removing B again if no lookup was opened meanwhile, and vanish when A goes. It should also cover a pre-filled filter whose criteria are cleared on the first site change, a new entity that does not inherit origins, and the batch list for zero, one and two sites, including a failure on the second. For localizations, it should verify that the lookup still receives A when B has been added.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Filtre d'affichage des loggings de tatouage.
     /// </summary>
+    /// <remarks>
+    /// Les bandes, localisations, verrat et truie choisis sont conservés tant que les sites
+    /// de production sur lesquels ils ont été choisis restent sélectionnés.
+    /// </remarks>
     public class FilterLogTattooingView : EntityViewBase<FilterLogTattooing>
     {
         #region Data properties
@@ -258,6 +262,36 @@
 
         #endregion Initialize properties
 
+        #region Criteria sites
+
+        // Sites de production sur lesquels chaque critère a été choisi.
+        private readonly CriterionSites _batchSites = new CriterionSites();
+        private readonly CriterionSites _localizationSites = new CriterionSites();
+        private readonly CriterionSites _boarSites = new CriterionSites();
+        private readonly CriterionSites _sowSites = new CriterionSites();
+
+        // Filtre pour lequel ces sites ont été mémorisés.
+        private FilterLogTattooing _criteriaFilter;
+
+        /// <summary>
+        /// Oublie les sites mémorisés s'ils concernent un autre filtre que celui en cours.
+        /// </summary>
+        private void CheckCriteriaFilter()
+        {
+            if (ReferenceEquals(_criteriaFilter, UpdatingEntity))
+            {
+                return;
+            }
+
+            _criteriaFilter = UpdatingEntity;
+            _batchSites.Forget();
+            _localizationSites.Forget();
+            _boarSites.Forget();
+            _sowSites.Forget();
+        }
+
+        #endregion Criteria sites
+
         #region Initialization code
 
         public FilterLogTattooingView()
@@ -292,8 +326,22 @@
 
         private void SowIdLookup_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<FilterLogTattooingSowParams> e)
         {
-            e.Params.ProductionUnitId = ProductionUnitIds.Count > 0 ? ProductionUnitIds[0] : Guid.Empty;
+            CheckCriteriaFilter();
+
+            // une truie déjà choisie reste recherchée sur son propre site, sinon on prend le premier site
+            Guid? sowSiteId = _sowSites.GetSingleSite(SowId.HasValue);
+            if (!sowSiteId.HasValue && ProductionUnitIds.Count > 0)
+            {
+                sowSiteId = ProductionUnitIds[0];
+            }
+
+            e.Params.ProductionUnitId = sowSiteId.GetValueOrDefault();
             e.Params.OnlySows = true;
+
+            if (sowSiteId.HasValue)
+            {
+                _sowSites.Record(SowId.HasValue, new List<Guid> { sowSiteId.Value }, ProductionUnitIds);
+            }
         }
 
         #region Validation methods
@@ -305,11 +353,30 @@
 
         private void ProductionUnitIdsProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<Guid> e)
         {
-            // On efface les critères pour éviter les incohérences si changement des sites.
-            BatchIds.Clear();
-            LocalizationIds.Clear();
-            BoarId = null;
-            SowId = null;
+            CheckCriteriaFilter();
+
+            // On efface, pour éviter les incohérences, les critères dont un site d'origine
+            // n'est plus sélectionné ou dont l'origine est inconnue.
+            if (!_batchSites.AreAllSelected(ProductionUnitIds))
+            {
+                BatchIds.Clear();
+                _batchSites.Forget();
+            }
+            if (!_localizationSites.AreAllSelected(ProductionUnitIds))
+            {
+                LocalizationIds.Clear();
+                _localizationSites.Forget();
+            }
+            if (!_boarSites.AreAllSelected(ProductionUnitIds))
+            {
+                BoarId = null;
+                _boarSites.Forget();
+            }
+            if (!_sowSites.AreAllSelected(ProductionUnitIds))
+            {
+                SowId = null;
+                _sowSites.Forget();
+            }
         }
 
         private static void BreedIds_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<BreedParam> e)
@@ -328,24 +395,44 @@
                 if (e.CurrentTrigger == InitializeTrigger.Button)
                 {
                     // filtrage des bandes des loggings de tatouage sur le site de production sélectionné
-                    e.Params.Batches = new List<Batch>();
-
-                    BusinessResult<List<Batch>> batchByLogginResult =
-                        ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id,
-                                                                 e.Params.ProductionUnitId, DateFrom.GetValueOrDefault(), DateTo.GetValueOrDefault());
-
-                    if (CheckBusinessResult(batchByLogginResult) && batchByLogginResult.Value != null)
-                    {
-                        // filtre sur bandes sélectionnées
-                        e.Params.Batches = batchByLogginResult.Value;
-                    }
+                    e.Params.Batches = LoadTattooingBatches();
                 }
             }
             else
             {
+                // pas de site unique : la liste des bandes est toujours fournie, vide si aucun site
                 e.Params.ProductionUnitId = Guid.Empty;
-                e.Params.Batches = new List<Batch>();
-            }
+                e.Params.Batches = LoadTattooingBatches();
+            }
+
+            CheckCriteriaFilter();
+            _batchSites.Record(BatchIds.Count > 0, ProductionUnitIds, ProductionUnitIds);
+        }
+
+        /// <summary>
+        /// Charge les bandes des loggings de tatouage de tous les sites de production sélectionnés.
+        /// </summary>
+        /// <returns>Les bandes, ou une liste vide si le chargement d'un des sites échoue.</returns>
+        private List<Batch> LoadTattooingBatches()
+        {
+            List<Batch> batches = new List<Batch>();
+            foreach (Guid productionUnitId in ProductionUnitIds)
+            {
+                BusinessResult<List<Batch>> batchByLogginResult =
+                    ((IObjectProvider)Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id,
+                                                             productionUnitId, DateFrom.GetValueOrDefault(), DateTo.GetValueOrDefault());
+
+                if (!CheckBusinessResult(batchByLogginResult))
+                {
+                    // une liste partielle serait trompeuse
+                    return new List<Batch>();
+                }
+                if (batchByLogginResult.Value != null)
+                {
+                    batches.AddRange(batchByLogginResult.Value);
+                }
+            }
+            return batches;
         }
 
         private void RecipientThirdIds_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<ThirdParam> e)
@@ -365,6 +452,9 @@
         {
             // filtre verrats sur liste des site de prod utilisateur 
             e.Params.ProductionUnitIds = new List<Guid>(ProductionUnitIds);
+
+            CheckCriteriaFilter();
+            _boarSites.Record(BoarId.HasValue, ProductionUnitIds, ProductionUnitIds);
         }
 
         private void LocalizationIdsLookup_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
@@ -374,14 +464,71 @@
             // on coche les localisations déjà sélectionnées
             e.Params.SelectedIds = UpdatingEntity.LocalizationIds;
 
-            if (ProductionUnitIds.Count == 1)
-            {
-                e.Params.ProductionUnitId = ProductionUnitIds[0];
-            }
+            CheckCriteriaFilter();
+
+            // avec plusieurs sites, les localisations conservées restent modifiables sur leur propre site
+            Guid? localizationSiteId = ProductionUnitIds.Count == 1
+                ? ProductionUnitIds[0]
+                : _localizationSites.GetSingleSite(LocalizationIds.Count > 0);
+            IList<Guid> offeredIds = ProductionUnitIds;
+
+            if (localizationSiteId.HasValue)
+            {
+                e.Params.ProductionUnitId = localizationSiteId.Value;
+                offeredIds = new List<Guid> { localizationSiteId.Value };
+            }
+
+            _localizationSites.Record(LocalizationIds.Count > 0, offeredIds, ProductionUnitIds);
         }
 
         #endregion Validation methods
 
         #endregion Initialization code
+
+        /// <summary>
+        /// Sites de production sur lesquels un critère a été choisi. Aucun site : origine inconnue.
+        /// </summary>
+        private sealed class CriterionSites
+        {
+            private readonly List<Guid> _siteIds = new List<Guid>();
+
+            /// <summary>
+            /// Mémorise les sites proposés à l'ouverture de la recherche du critère.
+            /// </summary>
+            public void Record(bool hasValue, IList<Guid> offeredIds, IList<Guid> selectedIds)
+            {
+                // une valeur d'origine inconnue est rattachée à tous les sites sélectionnés
+                IList<Guid> newIds = hasValue && _siteIds.Count == 0 ? selectedIds : offeredIds;
+                if (!hasValue)
+                {
+                    _siteIds.Clear();
+                }
+                foreach (Guid siteId in newIds)
+                {
+                    if (!_siteIds.Contains(siteId))
+                    {
+                        _siteIds.Add(siteId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Site d'origine du critère renseigné, s'il est connu et unique.
+            /// </summary>
+            public Guid? GetSingleSite(bool hasValue)
+            {
+                return hasValue && _siteIds.Count == 1 ? _siteIds[0] : (Guid?)null;
+            }
+
+            public bool AreAllSelected(IList<Guid> selectedIds)
+            {
+                return _siteIds.Count > 0 && _siteIds.TrueForAll(selectedIds.Contains);
+            }
+
+            public void Forget()
+            {
+                _siteIds.Clear();
+            }
+        }
     }
 }
